A sample pig filled through Init always gets ten entries and a ten by five grid, so serializer tests cannot use it for empty, single-entry or differently shaped collections. Let callers choose those sizes, while existing Init calls keep producing the same data.

Init takes only a start number. The sizes are literals: IntArr is allocated with ten elements, TwoDimArr with ten rows and five columns, and the loops run to the same ten and five. A serializer is most likely to slip on lengths at the edges, such as an array with no elements or a grid with rows but no columns, and none of those can come out of Init today. A test that wants them has to fill the members by hand, as some round-trip tests already do for List.

I add two optional parameters to Init, count for the list, IntArr and the grid's rows, and columns for the grid's width, defaulting to 10 and 5. A separate fill method would repeat the same loops and could drift from Init. Settable size members are worse: on a type that exists to be serialized, extra state could probably end up in the written data. Parameters leave the serialized shape of the class alone, and the tester's call Init(15) compiles as it stands.

With Init(15), List gets 15 to 24, IntArr gets 30 to 39 and TwoDimArr[9, 4] is 94, both now and afterwards. Init(3, 2, 3) adds 3 and 4 to List, makes IntArr 6 and 7, and gives a two by three grid whose last cell is 12. Init(3, 0) adds nothing to List and leaves IntArr with length 0 and a grid of zero by five. Init(3, 4, 0) gives a grid of four rows and no columns. A negative size fails at the array allocation, which is enough for a sample type.

The cell formula stays i * 10 + j, so cells repeat once columns goes above 10; I say so in the summary instead of altering the values. The summary's remark about 20 entries after a second call holds only for the default count, so it needs rewording too. Tests should pin the default contents, then round-trip a count of 0, a count of 1 and a grid with 0 columns, checking both dimensions of TwoDimArr as well as its values.

@@ -92,21 +92,24 @@
         public Piglet Junior;
 
         /// <summary>
-        /// Example with start 3: List gets 3 to 12, IntArr gets 6 to 15, and TwoDimArr[2, 4] is 24.
-        /// List is appended to, so a second call leaves 20 entries.
+        /// Example with start 3 and the default sizes: List gets 3 to 12, IntArr gets 6 to 15, and
+        /// TwoDimArr[2, 4] is 24. List is appended to, so a second such call leaves 20 entries.
+        /// count sets the entries added to List, the length of IntArr and the rows of TwoDimArr;
+        /// columns sets the width of TwoDimArr. Either may be 0 to get empty collections.
+        /// The values in TwoDimArr are distinct only up to 10 columns.
         /// </summary>
-        public void Init(int start)
+        public void Init(int start, int count = 10, int columns = 5)
         {
             Breed = Breed.BulgarianWhite;
 
-            IntArr = new int[10];
+            IntArr = new int[count];
 
-            TwoDimArr = new int[10, 5];
-            for (int i = 0; i < 10; i++)
+            TwoDimArr = new int[count, columns];
+            for (int i = 0; i < count; i++)
             {
                 List.Add(start + i);
                 IntArr[i] = 2 * start + i;
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < columns; j++)
                 {
                     TwoDimArr[i, j] = i * 10 + j;
                 }
